NetworkCondition treats a captive-portal or otherwise limited connection (ConstrainedInternet) exactly like having no network: it returns false, records Unknown and sets the "Periksa Koneksi Internet Anda" message. On some networks the platform reports constrained access even though our requests would go through, so every page blocks the user. We need a way for the app to opt in to treating limited internet as connected. Today's strict behaviour must stay the default. When the option is on, the recorded connection state should show that the access was limited rather than full.

Right now the static NetworkCondition getter reads Connectivity.Current.NetworkAccess once and compares it with NetworkAccess.Internet. On a match it sets KondisiInternet to Internet and returns true. Every other value, ConstrainedInternet included, falls into the else branch. That branch sets KondisiInternet to Unknown, writes "Periksa Koneksi Internet Anda" into Models.General.Pesan and returns false. The comment above the if already admits this: the change handler logs ConstrainedInternet as "available but is limited", yet the check still treats it as a failure.

That strictness is the gap. Pages gate their work on this property. Some of them only branch on it. The patient-check page goes further and throws an Exception with the same Indonesian text when it is false. So a device the platform labels as constrained cannot use those pages at all, even on networks where our backend would answer. Nothing lets the app loosen the rule. The only knob would be editing the comparison, and that would change the result for every caller at once.

I want an opt-in option that stays off by default. I will add a static bool, IzinkanInternetTerbatas, next to KondisiInternet. It has to be static because NetworkCondition is static and every caller reads it through the class name, never through an instance. Its default of false means the existing rule holds unless someone turns it on. The pages that throw, or that stop at the check, keep seeing exactly what they see today.

I also want the decision in one place rather than repeated inside the getter. A small public static helper, AksesDianggapTersambung, takes a NetworkAccess value. It returns true for Internet. For ConstrainedInternet it returns true only when the option is set. Every other value gives false. NetworkCondition then reads Connectivity.Current.NetworkAccess into a local once and asks the helper. Because the value is read only once, the access level that decides the result is also the value that gets recorded.

One alternative the enum suggests is a minimum access level, compared with >=. The doc comment on KondisiInternet even notes that Internet is 4. But that rests on the numeric order of a platform enum. It would also invite settings like Local, which no page can use. A single bool for the one level anyone actually wants to accept is clearer and harder to misuse.

Next is what gets recorded. When the option accepts a constrained connection, storing Internet in KondisiInternet would hide that the connection is limited. Storing Unknown would contradict the true result. So on the accepted path the getter stores the actual access value it read. That gives Internet for full access and ConstrainedInternet for limited access that was accepted. Storing the local variable covers both cases.

The rejected path keeps storing Unknown and keeps setting Pesan. The comment there currently says any state other than Internet is stored as Unknown, and that would become false once the option is on. I will reword it to say that any state that is not accepted is stored as Unknown. The comment above the if gets the same treatment, and so do the doc on KondisiInternet and the summary on NetworkCondition, so that they describe the option. The header comment at the top of the file also says that each read updates KondisiInternet and sets the message when offline. I will update it to mention the option.

For convenience I will add a constructor overload that takes the flag, chains to the existing constructor so the ConnectivityChanged subscription still happens, and then sets the static property. The doc on that overload must say plainly that the setting is global and not per instance. The change handler's ConstrainedInternet branch should also say, in its log line, whether the limited access is being accepted. With the option off it prints exactly the old sentence. With it on, it prints the same sentence followed by "it is accepted as connected". The lost-access branch and the profile listing stay as they are.

Here are the concrete cases. Suppose Connectivity.Current.NetworkAccess is ConstrainedInternet and the option is left at its default. Today the getter returns false, KondisiInternet becomes Unknown and Pesan becomes "Periksa Koneksi Internet Anda". After the change those results are identical. With IzinkanInternetTerbatas set to true, the same input returns true, KondisiInternet becomes ConstrainedInternet, and Pesan is not touched. Now suppose the value is Internet. Both before and after, with the option on or off, the getter returns true and stores Internet. If the value is None, the getter returns false, stores Unknown and sets the message in every configuration.

A test should set the option to each value and feed the helper all the NetworkAccess members. It should pin down that only Internet passes when the option is off, and that Internet and ConstrainedInternet pass when it is on. Because the flag is static, such tests need to reset it afterwards so they do not leak into each other. The exact wording of the two ConstrainedInternet log lines is worth checking as well, so that the default output stays unchanged.

@@ -3,7 +3,9 @@
  * to connectivity changes, and that handler only logs the access level and the active connection
  * types to the console; the finalizer removes the subscription. The static NetworkCondition
  * property is the check other code reads. Each read queries current connectivity, updates
- * KondisiInternet and, when offline, sets the shared message in General.Pesan.
+ * KondisiInternet and, when offline, sets the shared message in General.Pesan. By default only
+ * full internet access counts as connected; setting IzinkanInternetTerbatas also accepts limited
+ * (ConstrainedInternet) access, which is then recorded as such in KondisiInternet.
  */
 using Microsoft.Maui.Networking;
 
@@ -15,13 +17,44 @@
 public class NetworkHelpers
 {
     /// <summary>
-    /// Jenis koneksi, untuk referensi NetworkAccess.Internet harus bernilai 4
+    /// Jenis koneksi, untuk referensi NetworkAccess.Internet harus bernilai 4.
+    /// Bernilai NetworkAccess.ConstrainedInternet bila akses terbatas diterima lewat IzinkanInternetTerbatas.
     /// </summary>
     public static NetworkAccess KondisiInternet { get; set; }
+
+    /// <summary>
+    /// Jika true, akses internet terbatas (NetworkAccess.ConstrainedInternet) dianggap tersambung
+    /// oleh NetworkCondition. Bawaan false: hanya NetworkAccess.Internet yang dianggap tersambung.
+    /// </summary>
+    public static bool IzinkanInternetTerbatas { get; set; }
+
+    /// <summary>
+    /// cek apakah nilai akses jaringan dianggap tersambung menurut pengaturan saat ini
+    /// </summary>
+    /// <param name="akses">nilai akses jaringan yang diperiksa</param>
+    /// <returns>true untuk Internet, atau ConstrainedInternet bila IzinkanInternetTerbatas aktif</returns>
+    public static bool AksesDianggapTersambung(NetworkAccess akses)
+    {
+        if (akses == NetworkAccess.Internet)
+        {
+            return true;
+        }
+        return IzinkanInternetTerbatas && akses == NetworkAccess.ConstrainedInternet;
+    }
 
     public NetworkHelpers()
     {
         Connectivity.ConnectivityChanged += ConnectivityConnectivityChanged;
+    }
+
+    /// <summary>
+    /// buat helper dan sekaligus atur IzinkanInternetTerbatas; pengaturan ini berlaku global,
+    /// bukan per instance
+    /// </summary>
+    /// <param name="izinkanInternetTerbatas">true agar akses internet terbatas dianggap tersambung</param>
+    public NetworkHelpers(bool izinkanInternetTerbatas) : this()
+    {
+        IzinkanInternetTerbatas = izinkanInternetTerbatas;
     }
 
     ~NetworkHelpers()
@@ -34,7 +67,9 @@
         // Process access
         if (e.NetworkAccess == NetworkAccess.ConstrainedInternet)
         {
-            Console.WriteLine("Internet access is available but is limited.");
+            Console.WriteLine(IzinkanInternetTerbatas
+                ? "Internet access is available but is limited; it is accepted as connected."
+                : "Internet access is available but is limited.");
         }
         else if (e.NetworkAccess != NetworkAccess.Internet)
         {
@@ -70,7 +105,8 @@
     }
 
     /// <summary>
-    /// cek kondisi jaringan
+    /// cek kondisi jaringan; akses internet penuh selalu dianggap tersambung, akses terbatas
+    /// hanya jika IzinkanInternetTerbatas bernilai true
     /// </summary>
     /// <returns></returns>
     public static bool NetworkCondition
@@ -78,16 +114,19 @@
         get
         {
             bool hasil = false;
-            // Only full Internet access counts; ConstrainedInternet, which the change handler
-            // reports as limited, returns false here.
-            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+            var akses = Connectivity.Current.NetworkAccess;
+            // Full Internet access always counts; ConstrainedInternet, which the change handler
+            // reports as limited, counts only when IzinkanInternetTerbatas is set.
+            if (AksesDianggapTersambung(akses))
             {
-                KondisiInternet = NetworkAccess.Internet;
+                // Store the accepted access value, so a limited connection stays distinguishable
+                // from full access.
+                KondisiInternet = akses;
                 hasil = true;
             }
             else
             {
-                // Any state other than Internet is stored as Unknown rather than as the actual
+                // Any state that is not accepted is stored as Unknown rather than as the actual
                 // access value.
                 KondisiInternet = NetworkAccess.Unknown;
                 Models.General.Pesan = "Periksa Koneksi Internet Anda";
